Ranges in the discovery parameters are kept as one flat list that has to be read two entries at a time, start address then end address. Every caller has to know that layout. Nothing keeps a start and its end together when they are added or removed, and nothing says how many ranges the list really holds. A stray half-range silently shifts every pair after it.

The parameters should let callers work in whole ranges: add one, count them, read the start or end of the n-th range, and remove one. The existing flat list must keep behaving exactly as it does today.

DiscoveryParam keeps the range input in ipRangeList, a plain List<string>. The field comment says it is read in pairs, start then end, so a well-formed list has an even count. That rule lives only in the comment. The class exposes the list through IpRangeList and does nothing else with it.

Callers handle the pairing themselves. The range selection control calls param.IpRangeList.Add(start.ToString()) and, probably, a second Add for the end. DiscoveryManager and the confirmation control both walk the list with `for (int i = 0; i < param.IpRangeList.Count; i += 2)` and presumably read entry i and entry i + 1. So the knowledge of the layout is spread over at least three places, and none of them can check it.

The weakness shows with an uneven list. Take ["10.0.0.1", "10.0.0.9", "10.0.1.1"]. Count is 3, so a loop stepping by two also visits i = 2, and reading i + 1 there runs past the end. A worse case is a dangling start followed by more data. Appending another pair gives ["10.0.0.1", "10.0.0.9", "10.0.1.1", "10.0.2.1", "10.0.2.9"]. Read in pairs, that becomes 10.0.1.1 to 10.0.2.1, which is a range nobody asked for, plus one more dangling entry. The class has no way to say "this is one range" or "there are N ranges".

The fix belongs in DiscoveryParam, because this class defines the layout. I am adding range-level members next to the existing list rather than replacing it. The property and the list reference have to stay, since every current caller works with the list directly and the setter's shared-reference behaviour is documented. The new members sit on top of the same list, so anything added through them is visible to the existing `i += 2` loops unchanged.

The first new member is a read-only IpRangeCount that returns ipRangeList.Count / 2. Integer division counts only complete pairs, so the three-entry list above reports 1 and the trailing start address is ignored. Because the setter accepts any reference, including null, the count returns 0 when the list is unset instead of throwing. For ["10.0.0.1", "10.0.0.9", "10.0.1.1", "10.0.1.50"] it gives 2.

AddIpRange(startAddress, endAddress) appends both entries in order, so a range is never half-written. It has to decide what to do when the list already has an odd count. Appending anyway would re-pair everything after the dangling entry, the exact failure described above, so it throws InvalidOperationException instead. The caller then sees the problem where it starts, not later as a wrong range. If the list reference is null, because a caller set it that way, AddIpRange creates a fresh list first, just as the constructor does. I am not validating the address strings themselves. The class has never interpreted them, and parsing them here would be a separate feature.

GetIpRangeStart(index) and GetIpRangeEnd(index) map range index n to list positions 2n and 2n + 1. RemoveIpRangeAt(index) calls RemoveRange(2n, 2), so both halves leave together and later ranges shift down by exactly one range. All three share a private CheckIpRangeIndex that throws ArgumentOutOfRangeException when the index is negative or not below IpRangeCount. Checking against the pair count rather than the raw list count matters: for the three-entry list, index 1 would point at the dangling 10.0.1.1, which has no end, so it is rejected. When the list is null the count is 0, every index is rejected, and the accessors never touch the null reference.

The exception types need System, which the file does not import yet. `using System;` goes above the existing `using System.Collections.Generic;`. The member names follow the file's PascalCase, and the bodies use the file's brace-on-its-own-line layout.

I considered storing ranges as a separate list of start/end objects and building the flat list on demand. That would break the reference semantics the IpRangeList setter comment promises, and it would turn the existing Add calls into no-ops on a copy. A string[] pair type has the same problem. Keeping the flat list as the single store and adding range views over it is the only way that leaves every current caller compiling and behaving the same.

The documentation needs matching changes. The field comment gains a sentence saying that AddIpRange and RemoveIpRangeAt keep pairs together, while entries added directly to the list stay the caller's responsibility. IpRangeList gets a summary describing the pair layout and pointing to the range members. The constructor comment stays true, since both lists still start empty and IpRangeCount is 0 at that point. Nothing about DiscoveryMode, the address list, or the schedule, job and session values changes.

Tests should pin down several cases: a new instance reports zero ranges; two AddIpRange calls produce a four-entry IpRangeList in insertion order, with the start and end readable at indices 0 and 1; an odd list reports the floor of half its count and makes AddIpRange throw InvalidOperationException without modifying the list; RemoveIpRangeAt(0) on two ranges leaves only the second pair at index 0; indices -1 and IpRangeCount both throw ArgumentOutOfRangeException; and setting IpRangeList to null gives a count of 0, after which AddIpRange produces a working two-entry list.

@@ -3,6 +3,7 @@
  * values are read, SelectedAdGroup for the directory mode, IpAddressList for single addresses and
  * IpRangeList for ranges.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fenvevo.Host.Services.HostDiscovery
@@ -17,7 +18,8 @@
         private List<string> ipAddressList;
         /// <summary>
         /// Read in pairs as start address then end address, so a well-formed list has an even
-        /// count.
+        /// count. AddIpRange and RemoveIpRangeAt keep each pair together; entries added straight
+        /// to the list are the caller's responsibility.
         /// </summary>
         private List<string> ipRangeList;
         /// <summary>
@@ -78,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Flat list of start and end addresses, two entries per range. Use IpRangeCount,
+        /// GetIpRangeStart and GetIpRangeEnd to read it range by range.
+        /// </summary>
         public List<string> IpRangeList
         {
             set
@@ -87,6 +93,22 @@
             get
             {
                 return ipRangeList;
+            }
+        }
+
+        /// <summary>
+        /// Number of complete start/end pairs in IpRangeList. A trailing start address without an
+        /// end address is not counted, and an unset list counts as no ranges.
+        /// </summary>
+        public int IpRangeCount
+        {
+            get
+            {
+                if (ipRangeList == null)
+                {
+                    return 0;
+                }
+                return ipRangeList.Count / 2;
             }
         }
 
@@ -125,5 +147,52 @@
                 return pollingSession;
             }
         }
+
+        /// <summary>
+        /// Appends one range as its start address followed by its end address. Refuses to append
+        /// to a list holding an unpaired start address, since that would shift every later pair.
+        /// </summary>
+        public void AddIpRange(string startAddress, string endAddress)
+        {
+            if (ipRangeList == null)
+            {
+                ipRangeList = new List<string>();
+            }
+            if (ipRangeList.Count % 2 != 0)
+            {
+                throw new InvalidOperationException("IpRangeList holds an unpaired start address.");
+            }
+            ipRangeList.Add(startAddress);
+            ipRangeList.Add(endAddress);
+        }
+
+        public string GetIpRangeStart(int index)
+        {
+            CheckIpRangeIndex(index);
+            return ipRangeList[index * 2];
+        }
+
+        public string GetIpRangeEnd(int index)
+        {
+            CheckIpRangeIndex(index);
+            return ipRangeList[index * 2 + 1];
+        }
+
+        /// <summary>
+        /// Removes the start and end address of one range together; later ranges move down by one.
+        /// </summary>
+        public void RemoveIpRangeAt(int index)
+        {
+            CheckIpRangeIndex(index);
+            ipRangeList.RemoveRange(index * 2, 2);
+        }
+
+        private void CheckIpRangeIndex(int index)
+        {
+            if (index < 0 || index >= IpRangeCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No complete IP range at this index.");
+            }
+        }
     }
 }
